The interstitial throttle is pinned by one test at one point. After two early calls are refused, `lastTime` is moved ten seconds back and a single `showNativeAd()` is expected. Nothing checks that a call just inside the ten-second window is still refused. Nothing checks that a gap much longer than ten seconds still shows the ad. Nothing checks that showing an ad starts a fresh window.

A regression in any of these would pass the suite unnoticed. Each would directly change how often players see full-screen ads. The throttle needs cases on both sides of its limit and across two ads in a row.

Today `InterstitialWaitsTenSecondsAfterTheFirstCall` builds a bridge with `Make()` and calls `showInterAds()` twice. It asserts that `AndroidJavaObject.calls` is empty. It then sets the private `lastTime` field to `DateTime.Now.AddSeconds(-10)` through the reflection helper `Set`. One more call must leave exactly `showNativeAd()` in the recorded calls. That is the only place in the file where the interstitial timing is exercised, and it only ever probes a gap of ten seconds.

A single point says little about the condition behind it. The bridge would pass this test if it showed the ad after any gap at all once `lastTime` was backdated. It would also pass if it only showed the ad at exactly the gap the test happens to use. It would pass if it never moved `lastTime` forward again after a successful ad, so that every later call went straight through.

The last of these is the most harmful in practice. A throttle that opens once and stays open shows a full-screen ad on every request. That is exactly what the ten-second window is there to prevent.

I want the suite to describe the window from both sides and over time. For the boundary I reach for an xUnit theory, because the cases differ only in how far back the clock is moved and whether an ad is expected. The file uses only `[Fact]` so far, but xUnit is already imported, so `[Theory]` with `[InlineData]` needs nothing new.

The rows are these. A gap of 0 seconds, with `lastTime` set to now, gives no ad. A gap of 9 seconds gives no ad. A gap of 10 seconds gives one `showNativeAd()`, mirroring what the existing fact already relies on. A gap of 3600 seconds also gives one `showNativeAd()`.

The 9 and 3600 rows are the new information. For example, with `lastTime` at now minus 9 seconds, the expected record after one call is an empty sequence. With `lastTime` at now minus 3600 seconds, the expected record is exactly one `showNativeAd()`.

The exact comparison in the bridge is probably either greater-than or greater-or-equal against ten seconds. I deliberately do not add a row that would tell the two apart. By the time `showInterAds()` runs after `DateTime.Now.AddSeconds(-10)`, slightly more than ten seconds have elapsed, which is why the existing fact works. So the 10 row passes under either reading. A 9.999 row would be flaky on a slow machine and says nothing a player would notice.

For the restart I add a separate fact, because it needs a sequence of calls rather than one. It backdates `lastTime` by ten seconds and expects one `showNativeAd()`. It then calls `showInterAds()` immediately again and asserts that the record still holds a single entry. Finally it backdates once more and expects two.

This rests on the bridge probably setting `lastTime` to the current time when it shows an ad. That is what a window measured from the last ad means, and what the existing test's comment implies by speaking of backdating `lastTime`. If the bridge instead only stamps `lastTime` at start-up, this fact fails. That failure is exactly the regression it is meant to catch.

Since several tests now move the clock back, I pull the reflection call into a small `Backdate(bridge, seconds)` helper next to `Set`. It writes `lastTime` as `DateTime.Now.AddSeconds(-seconds)`. That is the same expression the existing fact uses, so switching that fact to `Backdate(bridge, 10)` changes nothing it checks. Its two early calls, its empty assertion and its single `showNativeAd()` expectation stay as they are. Its comment about backdating `lastTime` by ten seconds remains true.

Keeping the field name in one place also means a rename of `lastTime` in the bridge breaks one helper instead of every timing test. I keep `Set` itself untouched, since the constructor still uses it to clear `_instance`.

For the theory I compare the whole recorded sequence rather than a count. The file only ever treats `AndroidJavaObject.calls` as a sequence, through `Clear`, `Assert.Empty` and `Assert.Equal` against a string array. So I pick either `new[] { "showNativeAd()" }` or an empty `string[]` by the boolean in the row. That also pins the name of the Android method, not just that something was called.

Each new test gets a fresh bridge through `Make()`. The constructor resets the singleton and clears the recorded calls before every case, so the rows of the theory do not leak into each other. `Make()` points the ad switch at the default local address. Nothing here depends on what the switch reads, since the existing interstitial test already runs under that same setup.

@@ -22,6 +22,12 @@
     static void Set(object target, string name, object value)
     {
         typeof(CallAndroid).GetField(name, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    static void Backdate(CallAndroid bridge, double seconds)
+    {
+        // Moves the interstitial clock back as if that many seconds had passed since the last ad.
+        Set(bridge, "lastTime", DateTime.Now.AddSeconds(-seconds));
     }
 
     static CallAndroid Make(string url = "http://127.0.0.1:9/")
@@ -65,9 +71,38 @@
         Assert.Empty(AndroidJavaObject.calls);
         // Two calls right after Start record nothing; backdating lastTime by ten seconds lets the
         // third reach Android as showNativeAd().
-        Set(bridge, "lastTime", DateTime.Now.AddSeconds(-10));
+        Backdate(bridge, 10);
         bridge.showInterAds();
         Assert.Equal(new[] { "showNativeAd()" }, AndroidJavaObject.calls);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(9, false)]
+    [InlineData(10, true)]
+    [InlineData(3600, true)]
+    public void InterstitialNeedsTenSecondsSinceTheLastAd(double seconds, bool shown)
+    {
+        // Inside the window nothing reaches Android; from ten seconds on, one showNativeAd() does.
+        CallAndroid bridge = Make();
+        Backdate(bridge, seconds);
+        bridge.showInterAds();
+        Assert.Equal(shown ? new[] { "showNativeAd()" } : new string[0], AndroidJavaObject.calls);
+    }
+
+    [Fact]
+    public void InterstitialWindowRestartsAfterEachAd()
+    {
+        CallAndroid bridge = Make();
+        Backdate(bridge, 10);
+        bridge.showInterAds();
+        // The ad just shown starts a new ten-second window, so an immediate call records nothing
+        // until the clock is moved back again.
+        bridge.showInterAds();
+        Assert.Equal(new[] { "showNativeAd()" }, AndroidJavaObject.calls);
+        Backdate(bridge, 10);
+        bridge.showInterAds();
+        Assert.Equal(new[] { "showNativeAd()", "showNativeAd()" }, AndroidJavaObject.calls);
     }
 
     [Fact]
